When a call to the share service fails, the exception callers receive carries everything about the failure only as one block of text. Code that wants to treat a missing file differently from a refused login, or show the server's own error body, has to pick the message apart. Callers should be able to read the failure status, HTTP status code, status description, responding address and response body directly from the exception. Details that do not exist for a given failure should be recognisably absent. They should survive serialization, exceptions serialized earlier must still load, and the message text must stay exactly as it is.

HttpException turns a WebException into a string and keeps nothing else. The constructor passes the result of GetMessage to the base class and has an empty body, so once it returns, the status, the code, the address and the body exist only as fragments of Message. The summary on that constructor also says that the WebException is not stored as InnerException, so there is no second route to the facts.

That matters because the wrapper is what the rest of the client throws. RemoteFile, RemoteDirectory, RemoteFileInfo and ShareServiceClient all raise it from a caught WebException. Anyone above them who wants to tell a 404 from a 401 is left searching for "(404)" in text that also contains whatever the server wrote in its body, and a body can contain such a string by chance.

The cause is structural: GetMessage returns a string, and a constructor initializer can hand on only what its expression returns. The response body makes this sharper, because it comes from a stream that is read to its end while the message is built. I cannot build the message first and then go back to the response for the body. One pass has to produce both the text and the values.

So I make the helper return a small private object, Failure, which holds the message and the separate facts. The public constructor chains to a private one that takes this object, gives its Message to the base class and copies the rest into properties. The helper becomes ReadFailure, since producing a message is no longer all it does. The public signature stays the same, so every present throw site compiles as before.

The obvious alternative is to store the WebException as InnerException and let callers dig through its Response. I reject it for two reasons. The body would already be consumed, so the most useful part would be missing. It would also change what ToString prints on the wrapper, repeating text the message already ends with. Putting values in the Data dictionary is another option, but string keys and casts are a poor trade against typed properties.

Absent values need care. WebExceptionStatus has Success as its zero value, so a plain enum property on an exception made from a bare message would claim that the call succeeded. I therefore make Status and StatusCode nullable. Status is null when no WebException was involved, and StatusCode is null when no HTTP response arrived. The three reference properties are null in the same situations as StatusCode.

An empty body is different from no response, and I keep that difference. ReadToEnd gives an empty string for an empty body, and ResponseBody stores it as it is. The message adds no line for an empty body, so the text alone does not show that the body was read and found empty. The property does.

Take a 404 with the description "Not Found" and the body "no such file". Under the present lines the caller gets a message opening with "ProtocolError - The response received from the server was complete but indicated a protocol-level error." and holding "(404) Not Found." and "no such file" further down, and nothing more. Under the new lines the message is the same, while Status is ProtocolError, StatusCode is HttpStatusCode.NotFound, StatusDescription is "Not Found" and ResponseBody is "no such file".

Now take a timeout with no response. Today the caller sees a message that begins with "Timeout - " and must parse that word. Afterwards Status is WebExceptionStatus.Timeout, and StatusCode, StatusDescription, ResponseUri and ResponseBody are all null, so a retry policy can test the status and never touch the text.

I name the address ResponseUri, although the message labels it "Request:". The value comes from response.ResponseUri, and after a redirect that can differ from the address first asked for. The property name should say what the value is. The label in the message stays, because the wording is not supposed to change.

The class is marked Serializable and has a serialization constructor, so new state that vanished when crossing a boundary would be a trap. I override GetObjectData, call the base first, and then write each detail that is present. The names carry an "HttpException." prefix so they cannot collide with the entries the base Exception writes. The values are plain integers and strings. Writing the Failure object whole would be shorter, but it would place a private type in the serialized data, and a reader with an earlier build of the client could not resolve it.

Reading has to accept data that lacks these entries, both because absent details are not written and because exceptions serialized earlier never had them. SerializationInfo.GetString and GetInt32 throw SerializationException for a missing name. I avoid that by walking the entries that are there and picking out the five known names. Anything not found leaves its property null, which is already the meaning of absent. The address is stored as its absolute text and rebuilt as a Uri.

Some behaviour must not move. ReadFailure still runs before the base constructor, so a null argument still fails with ArgumentNullException and not with a NullReferenceException from the private constructor. The values are taken from the response at the point where the message already reads its address and status, after the body has been read, so I introduce no new order of access to the response. The header comment needs to mention the properties, and the summary needs the helper's new name.

A test should pin down several things. A failure with a response gives all five values and the same message text as today. One without a response gives only Status. The message-only constructors leave everything null, Status included. A round trip through a serializer returns equal values, and loading data without the new entries succeeds with nulls. The response cases probably need a small local listener, since HttpWebResponse is awkward to construct by hand. The serialization cases can call GetObjectData on a SerializationInfo directly.

@@ -2,8 +2,9 @@
  * The client raises this exception for failed HTTP calls. The WebException constructor builds a
  * readable message from the failure's status and a fixed English description of it. When a
  * response exists, the request URI, numeric status code, status description and body are added.
- * The message ends with WebException.ToString(). The other constructors are the standard forms,
- * and the protected one supports serialization.
+ * The message ends with WebException.ToString(). The same details are also kept as properties, so
+ * callers need not parse the message. The other public constructors are the standard forms and
+ * leave those properties null. The protected constructor and GetObjectData support serialization.
  */
 using System;
 using System.Net;
@@ -15,6 +16,32 @@
     [Serializable]
     public class HttpException : Exception
     {
+        // The prefix keeps these entries apart from the ones the base class serializes.
+        private const string StatusKey = "HttpException.Status";
+        private const string StatusCodeKey = "HttpException.StatusCode";
+        private const string StatusDescriptionKey = "HttpException.StatusDescription";
+        private const string ResponseUriKey = "HttpException.ResponseUri";
+        private const string ResponseBodyKey = "HttpException.ResponseBody";
+
+        /// <summary>
+        /// Status of the failed call; null when the exception was not built from a WebException.
+        /// </summary>
+        public WebExceptionStatus? Status { get; private set; }
+
+        /// <summary>
+        /// HTTP status code; null, like the properties below, when there was no response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public string StatusDescription { get; private set; }
+
+        public Uri ResponseUri { get; private set; }
+
+        /// <summary>
+        /// Whole body of the error response; an empty string when the response had no body.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
         public HttpException()
         { }
 
@@ -27,18 +54,68 @@
         { }
 
         /// <summary>
-        /// GetMessage runs before the base constructor, so a null argument fails here with
+        /// ReadFailure runs before the base constructor, so a null argument fails here with
         /// ArgumentNullException; the WebException is not stored as InnerException.
         /// </summary>
         public HttpException(WebException error)
-            : base(GetMessage(error))
-        { }
+            : this(ReadFailure(error))
+        { }
+
+        private HttpException(Failure failure)
+            : base(failure.Message)
+        {
+            Status = failure.Status;
+            StatusCode = failure.StatusCode;
+            StatusDescription = failure.StatusDescription;
+            ResponseUri = failure.ResponseUri;
+            ResponseBody = failure.ResponseBody;
+        }
 
         protected HttpException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
-
-        private static string GetMessage(WebException error)
+        {
+            // Absent details have no entry, and asking for a missing name throws, so only the
+            // entries that exist are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case StatusKey:
+                        Status = (WebExceptionStatus)info.GetInt32(StatusKey);
+                        break;
+                    case StatusCodeKey:
+                        StatusCode = (HttpStatusCode)info.GetInt32(StatusCodeKey);
+                        break;
+                    case StatusDescriptionKey:
+                        StatusDescription = info.GetString(StatusDescriptionKey);
+                        break;
+                    case ResponseUriKey:
+                        ResponseUri = new Uri(info.GetString(ResponseUriKey));
+                        break;
+                    case ResponseBodyKey:
+                        ResponseBody = info.GetString(ResponseBodyKey);
+                        break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (Status.HasValue)
+                info.AddValue(StatusKey, (int)Status.Value);
+            if (StatusCode.HasValue)
+                info.AddValue(StatusCodeKey, (int)StatusCode.Value);
+            if (StatusDescription != null)
+                info.AddValue(StatusDescriptionKey, StatusDescription);
+            if (ResponseUri != null)
+                info.AddValue(ResponseUriKey, ResponseUri.AbsoluteUri);
+            if (ResponseBody != null)
+                info.AddValue(ResponseBodyKey, ResponseBody);
+        }
+
+        private static Failure ReadFailure(WebException error)
         {
             if (error == null)
                 throw new ArgumentNullException("error");
@@ -47,6 +124,7 @@
             // complete but indicated a protocol-level error." followed by a newline.
             string message = String.Format("{0} - {1}.", error.Status,
                 GetStatusText(error.Status)) + Environment.NewLine;
+            var failure = new Failure { Status = error.Status };
 
             // The direct cast expects an HTTP response, which is what HttpWebRequest failures
             // carry.
@@ -61,6 +139,11 @@
                     errorMessage = sr.ReadToEnd();
                 }
 
+                failure.StatusCode = response.StatusCode;
+                failure.StatusDescription = response.StatusDescription;
+                failure.ResponseUri = response.ResponseUri;
+                failure.ResponseBody = errorMessage;
+
                 message += String.Format("Request: \"{0}\".", response.ResponseUri) + Environment.NewLine;
                 // E.g. "(404) Not Found." with the numeric code first.
                 message += String.Format("({0}) {1}.", (int)response.StatusCode, response.StatusDescription) + Environment.NewLine;
@@ -74,7 +157,22 @@
                 message += error.ToString();
             }
 
-            return message;
+            failure.Message = message;
+            return failure;
+        }
+
+        /// <summary>
+        /// Result of the single pass over a WebException: the response body can be read only once,
+        /// so the message and the separate details are collected together.
+        /// </summary>
+        private sealed class Failure
+        {
+            public string Message;
+            public WebExceptionStatus Status;
+            public HttpStatusCode? StatusCode;
+            public string StatusDescription;
+            public Uri ResponseUri;
+            public string ResponseBody;
         }
 
         /// <summary>
